The start and end date handling in the complete-campaign dialog is written out twice, and the copies only agree by luck. Label texts, the date pattern and the label length used on submit are repeated by hand, so rewording a label can silently corrupt the dates we report. Describe each date box's behaviour once. A picked date should always land in the box whose tap opened that picker; today, if two pickers are open together, both write to the box tapped last. Displayed texts, submitted values and cancel behaviour must otherwise stay as they are.

The dialog has two date boxes that differ in only three respects: which EditText they are, which label stands in front of the date and which day they first show. The code does not express it that way. The label "Start: " is typed once where the box is first filled and again in datePickerDialog_Close, and "Slutt: " is repeated in the same manner. The two branches of Button_Click that open a picker are identical except for the resource names they compare and the string they store in selectedDatePicker.

The most fragile piece is the submit call. It takes etStartDate.Text.Substring(7) and etEndDate.Text.Substring(7), and the only things connecting that 7 to the labels are the file's header comment and a comment in InitControls, both saying the labels are seven characters long. If somebody changes the end label to "Slutt dato: ", the box looks fine on screen, but submitting 06.03.2024 hands the subscriber "ato: 06.03.2024". Nothing fails at compile time, and nothing in the dialog itself complains.

The date pattern has drifted too. The initial texts use "dd.MM.yyy", while the texts written after a pick use "dd.MM.yyyy". In .NET, three y's mean at least three digits, so 5 March 2024 comes out as 05.03.2024 with either pattern. The two only differ for years below 1000, which neither today's date nor tomorrow's can be. Settling on the four-digit pattern therefore keeps the visible text the same and removes a discrepancy that makes a reader stop and check.

Then there is selectedDatePicker, a string field that carries "StartDate" or "EndDate" from the tap to the moment the picker closes. Its own comment admits that the box tapped last is the one that gets updated. Show on a fragment is normally queued rather than immediate, so two quick taps on different boxes can probably get two pickers open. In that situation both results go to whichever box was tapped second, because there is a single marker for both pickers.

I make the labels and the pattern constants: StartLabel, EndLabel and DateFormat. A small ShowDate method takes a box, a label and a date, and is the only place that composes the text. InitControls calls it for today and for tomorrow, and the picker result goes through it as well. Submit then strips StartLabel.Length and EndLabel.Length characters, so the amount removed follows from the label that was put there.

Opening a picker becomes OpenDatePicker, which receives the box and its label. The handler it attaches to DialogClose captures both, so each picker knows where its date belongs and the shared field has no job left. The click subscriptions in InitControls say which box goes with which label, and that pairing is now readable in two adjacent lines instead of being spread over a chain of string comparisons.

I consider keeping a field and merely changing its type to EditText. That would remove the magic strings, but it keeps the last-tap behaviour, and I would still need some way to get from the box to its label. Another option is to hold the chosen dates in DateTime fields and never parse the box text at all. That is a reasonable design, but it creates a second copy of the state that must be kept in step with the text, which is more than this clean-up needs. Deriving the length from the label is enough to make the existing approach safe.

Take an ordinary case. The dialog opens on 5 March 2024. At present the boxes read "Start: 05.03.2024" and "Slutt: 06.03.2024", and submit passes 05.03.2024 and 06.03.2024 after the name. With the new lines ShowDate builds the same two strings, both label lengths evaluate to 7, and the subscriber receives the same two dates. If the user picks 10 March for the end, the box becomes "Slutt: 10.03.2024" under either version.

Now the overlapping case. The user taps the start box and then the end box, and both pickers open. They choose 10 March in the end picker, then 7 March in the start picker. Today the marker says "EndDate" for both, so the end box finishes as "Slutt: 07.03.2024" and the start box never changes. With the captured arguments, the start box shows "Start: 07.03.2024" and the end box keeps "Slutt: 10.03.2024". This is the one difference a user can notice, and it is the behaviour I want.

Button_Click now serves only the two buttons, so its EditText lookup and the two date branches go. Those branches also accept "etStartDate" and "etEndDate" as resource names, alongside etCampaignStartdate and etCampaignEnddate; subscribing on the boxes directly makes the spelling of an id irrelevant to opening a picker. I leave the cancel and submit dispatch by resource name alone, since it has nothing to do with dates. The comments that mention the shared field, the seven-character rule and Button_Click opening the picker would become false, so they are corrected or dropped along with the code they describe.

The order inside OpenDatePicker stays Show first, subscribe second, together with the comment explaining why that works. DialogClose already accepts a method taking one DateTime and returning nothing, so a lambda of the same shape fits it. The public callback keeps its type and its three arguments, which matters because ActivityBaseList subscribes CampaignActivity_Close to it with a plain +=. Cancel still sends three nulls.

A test should pin down the round trip: open the dialog, submit without touching the dates, and expect exactly today and tomorrow in dd.MM.yyyy form with no trace of a label. A second should pick a date for each box in turn and check that only the intended box changes. A third should open both pickers before closing either and check that each date reaches its own box. These need a device or emulator because they involve real fragments, so at the least I would walk through them by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that collects a campaign name and a start and end date, and reports them to
  * whoever subscribes to the callback. The two date boxes cannot be typed into. Tapping one opens a
- * DatePickerDialog, and a shared field remembers which box the picked date should go to when that
- * picker closes. Submit passes the name and both dates with their seven-character labels removed.
+ * DatePickerDialog, and the picked date goes to the box that opened it when that picker closes.
+ * Submit passes the name and both dates with their labels removed.
  * Cancel passes three nulls. Both then close the dialog.
  */
 using Android.App;
@@ -26,12 +26,11 @@
         private EditText etEndDate;
         private Button btnCancel;
         private Button btnSubmit;
-        /// <summary>
-        /// Holds "StartDate" or "EndDate". It is set when a picker opens and read when that picker
-        /// closes. There is only one field, so the box that was tapped last is the one that gets
-        /// updated.
-        /// </summary>
-        private string selectedDatePicker;
+        // Each label stands in front of the date in its box. Submit strips it again by its own
+        // length, so a label can be reworded here alone.
+        private const string StartLabel = "Start: ";
+        private const string EndLabel = "Slutt: ";
+        private const string DateFormat = "dd.MM.yyyy";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,23 +52,21 @@
 
             btnCancel.Click += Button_Click;
             btnSubmit.Click += Button_Click;
-            etStartDate.Click += Button_Click;
-            etEndDate.Click += Button_Click;
+            etStartDate.Click += (sender, e) => OpenDatePicker(etStartDate, StartLabel);
+            etEndDate.Click += (sender, e) => OpenDatePicker(etEndDate, EndLabel);
 
-            // Both labels, "Start: " and "Slutt: ", are exactly seven characters long. The
-            // Substring(7) calls on submit rely on that length.
-            etStartDate.Text = "Start: " + DateTime.Now.ToString("dd.MM.yyy");
-            etEndDate.Text = "Slutt: " + DateTime.Now.AddDays(1).ToString("dd.MM.yyy");
+            ShowDate(etStartDate, StartLabel, DateTime.Now);
+            ShowDate(etEndDate, EndLabel, DateTime.Now.AddDays(1));
 
             // With no key listener the boxes ignore typing, so their text keeps the
-            // label-plus-date form. Clicks still reach Button_Click and open the picker.
+            // label-plus-date form. Clicks still reach the handlers above and open the picker.
             etStartDate.KeyListener = null;
             etEndDate.KeyListener = null;
         }
 
         /// <summary>
-        /// One handler serves both buttons and both date boxes. It tells them apart by the resource
-        /// entry name of the sender's id, not by which object sent the event.
+        /// One handler serves both buttons. It tells them apart by the resource entry name of the
+        /// sender's id, not by which object sent the event.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -78,10 +75,6 @@
             if (sender is Button button)
             {
                 resourceName = Resources.GetResourceEntryName(button.Id);
-            }
-            else if (sender is EditText editText)
-            {
-                resourceName = Resources.GetResourceEntryName(editText.Id);
             }
 
             if (resourceName == "btnCancelCampaign")
@@ -94,39 +87,31 @@
             {
                 // Strips the label from each date box. For example, "Start: " followed by a date
                 // in dd.MM.yyyy form yields just the ten-character date.
-                CompleteCampaignFragmentClosed?.Invoke(etName.Text, etStartDate.Text.Substring(7), etEndDate.Text.Substring(7));
+                CompleteCampaignFragmentClosed?.Invoke(
+                    etName.Text,
+                    etStartDate.Text.Substring(StartLabel.Length),
+                    etEndDate.Text.Substring(EndLabel.Length));
                 Dismiss();
-                return;
-            }
-            else if (resourceName == "etStartDate" || resourceName == "etCampaignStartdate")
-            {
-                DatePickerDialog datePickerDialog = new DatePickerDialog();
-                datePickerDialog.Show(FragmentManager, "DatePicker Fragment");
-                // Subscribing after Show still works, because DialogClose is only raised when the
-                // picker is dismissed.
-                datePickerDialog.DialogClose += datePickerDialog_Close;
-                selectedDatePicker = "StartDate";
-                return;
-            }
-            else if (resourceName == "etEndDate" || resourceName == "etCampaignEnddate")
-            {
-                DatePickerDialog datePickerDialog = new DatePickerDialog();
-                datePickerDialog.Show(FragmentManager, "DatePicker Fragment");
-                datePickerDialog.DialogClose += datePickerDialog_Close;
-                selectedDatePicker = "EndDate";
                 return;
             }
         }
 
-        private void datePickerDialog_Close(DateTime date)
+        /// <summary>
+        /// Opens a picker for one date box. The box and its label stay with that picker, so the
+        /// picked date always goes to the box that opened it.
+        /// </summary>
+        private void OpenDatePicker(EditText box, string label)
         {
-            // Any value other than "StartDate" writes to the end date box.
-            if (selectedDatePicker == "StartDate")
-            {
-                etStartDate.Text = "Start: " + date.ToString("dd.MM.yyyy");
-                return;
-            }
-            etEndDate.Text = "Slutt: " + date.ToString("dd.MM.yyyy");
+            DatePickerDialog datePickerDialog = new DatePickerDialog();
+            datePickerDialog.Show(FragmentManager, "DatePicker Fragment");
+            // Subscribing after Show still works, because DialogClose is only raised when the
+            // picker is dismissed.
+            datePickerDialog.DialogClose += date => ShowDate(box, label, date);
+        }
+
+        private static void ShowDate(EditText box, string label, DateTime date)
+        {
+            box.Text = label + date.ToString(DateFormat);
         }
     }
 }
